Adding an ordered set to itself, or removing a set from itself, breaks off with an exception as soon as the set holds anything. Both calls have an obvious answer, the same set and an empty set, and should give it, so callers need not check for this case.

Both set-to-set operations walk the ranges list of their argument with a foreach. Add calls this.Add(range) for each range it meets, and Remove presumably takes each range out of this.ranges in the same way. While the argument is another set, that is harmless. When the argument is the set itself, the list being walked is also the one being changed, and a List enumerator throws InvalidOperationException at its next step after any change.

Take a set holding 4 to 6 and add it to itself. At present the first pass stores that range again and the next step of the loop throws, although the union is simply 4 to 6. Removing a set with 1 to 3 and 8 to 9 from itself is worse: the first range is probably gone by the time the exception comes, so the caller is left with half a result. With the new check, the first call returns at once with the set untouched, and the second empties the set and returns true.

I could walk a snapshot of the argument's ranges instead, which would also avoid the exception. That copies the list on every call, including the ordinary ones, and then grinds through range arithmetic for a result known beforehand. Comparing the argument with this is cheaper and states the meaning directly. For Remove, Clear does exactly what is wanted, and returning true matches what the method should report for a set whose contents were just removed.

The selection manager passes separate added and removed sets to SelectedItems, and such calls go through the same loops as before. Two distinct sets with equal contents also take the loops, since only the same instance is special. An empty set passed to itself never entered the loop, so it still ends up empty without an exception. A test should use a set with at least two separate ranges, add it to itself and expect the same values, then remove it from itself and expect a Count of zero and a true result. I also want the parameter comments to say that the set itself is a valid argument.

@@ -91,9 +91,16 @@
     /// <summary>
     /// Adds a set of ints to this set. The union of the two sets will then contain all ints found in both sets.
     /// </summary>
-    /// <param name="set">The set to add.</param>
+    /// <param name="set">The set to add. Adding the set to itself leaves it unchanged.</param>
     public void Add(C1OrderedSet set)
     {
+      // The union of a set with itself is the same set. The loop below would change the list it
+      // is iterating.
+      if (set == this)
+      {
+        return;
+      }
+
       foreach (var range in set.ranges)
       {
         this.Add(range);
@@ -219,9 +226,17 @@
     /// <summary>
     /// Removes a set of ints from this set.
     /// </summary>
-    /// <param name="removedItems">The set to remove.</param>
+    /// <param name="removedItems">The set to remove. Removing the set from itself empties it.</param>
     public bool Remove(C1OrderedSet removedItems)
     {
+      // Nothing is left of a set taken out of itself. The loop below would change the list it is
+      // iterating.
+      if (removedItems == this)
+      {
+        this.Clear();
+        return true;
+      }
+
       if (removedItems.ranges.Count > 0)
       {
         foreach (Range<int> range in removedItems.ranges)
